A training match that is closed today only tells players when it opens if its first scheduled weekday is Monday or Tuesday. Items scheduled from another weekday, or by day of the month, keep whatever text the count label already held, so players cannot tell when to come back. Closed items like these should show their next opening date, while the Monday and Tuesday texts stay unchanged.

When an item is in state 2, the count label is chosen only from activity_open_time_week: 1 gives tip 2030, 2 gives tip 2029, and there is no further branch. That field starts at 0 and holds just the first entry of type_amount, so a weekday list beginning with 3 matches neither case. A day-of-month schedule probably never fills the field at all, which leaves it at 0 on a fresh item. In both situations the label keeps its earlier text, most likely the prefab's placeholder. A player who taps a closed item gets note 2019 from the surrounding UI, but the item itself gives no hint of when it opens.

The needed data is already at hand in SetItemInfo: dt is the server date and split holds every entry of the schedule. I could add more fixed tips per weekday, but that needs new localised strings whose ids I would have to invent, and it does nothing for days of the month. A computed date covers both schedules and needs no translation. I write it as month and day joined by a hyphen, because an open item's label already uses a slash for the remaining count, and something like 3/5 would be ambiguous. Building it from Month and Day also keeps it independent of the device's culture.

Take a server date of Tuesday 12 March 2024. With open type 2 and "3|6", the present lines leave the label alone; the new ones show 03-13. With open type 3 and "1|15" on a fresh item, the label is again left alone today and becomes 03-15. A weekday list of "1|3" on that same day still shows tip 2030, since the two existing branches come first.

The search starts tomorrow, because state 2 should mean that today has already failed to match. It has to reach past one month: from 1 September, a schedule of only the 31st next opens on 31 October, 60 days later. A limit of 62 days covers every such gap. If an entry can never match, such as weekday 7, the result is an empty string, which is better than a stale placeholder. I restrict the new branch to open types 2 and 3, so any other type keeps its label as it is and its type_amount is not parsed here. Both comments describing the narrower use of the date and of the weekday field need to follow the new behaviour.

The UI later calls UpdateItemInfo on the same items, and I still have to check that it leaves the label alone for these values; I expect so, since it probably tests the same two weekdays. Tests should pin the weekday and day-of-month examples, the wrap from December into January, the skipped short month, the impossible entry, and the unchanged tips for first entries 1 and 2.

@@ -30,8 +30,8 @@
     /// </summary>
     public int activity_open_state = 2;//0.常驻,1.实时开启,2.时间条件开启
     /// <summary>
-    /// Holds only the first entry of the type_amount list; only the values 1 and 2 select a text
-    /// for the count label.
+    /// Holds only the first entry of the type_amount list; the values 1 and 2 select a fixed text
+    /// for the count label, and with any other value SetItemInfo shows the next opening date.
     /// </summary>
     int activity_open_time_week = 0;//记录开启周一还是周二
     public TrainingMatchItem() { }
@@ -55,7 +55,8 @@
     public void SetItemInfo(Daily_Train_Info info) {
         this.clientConfigInfo = info;
         // The value is used as seconds since the Unix epoch; adding it to 1970-01-01 gives a
-        // DateTime without time-zone conversion, used only for its weekday and day of month.
+        // DateTime without time-zone conversion, used for its weekday and day of month and as the
+        // starting point when looking for the next opening date.
         int key = RoleManager.getInstance().GetGameCurrentTime(Time.realtimeSinceStartup);//服务器时间
         DateTime dt = new DateTime(1970,1,1);
         dt = dt.AddSeconds(key);
@@ -125,12 +126,14 @@
         if (activity_open_state == 1) {//实时开启
             matchCountTransform.GetComponent<UILabel>().text = UnityHelp.COLORString_DarkYellow + UnityHelp.GetTipsStringById(18026) + "[-]" + UnityHelp.COLORString_Green + " 3/" + info.activities_times + "[-]";
         } else if(activity_open_state == 2){//时间开启
-            // Only the first weekday entry matters here: 1 shows tip 2030 and 2 shows tip 2029.
-            // Any other value leaves the label text as it was.
+            // A first weekday entry of 1 shows tip 2030 and 2 shows tip 2029. Every other weekday
+            // or day-of-month schedule shows the date of its next opening day instead.
             if (activity_open_time_week == 1) {
                 matchCountTransform.GetComponent<UILabel>().text = UnityHelp.COLORString_DarkYellow + UnityHelp.GetTipsStringById(2030);
             } else if (activity_open_time_week == 2) {
                 matchCountTransform.GetComponent<UILabel>().text = UnityHelp.COLORString_DarkYellow + UnityHelp.GetTipsStringById(2029);
+            } else if (info.open_type == 2 || info.open_type == 3) {
+                matchCountTransform.GetComponent<UILabel>().text = UnityHelp.COLORString_DarkYellow + GetNextOpenDateText(info, split, dt);
             }
         } else {//长驻
             matchCountTransform.GetComponent<UILabel>().text = string.Empty;
@@ -138,6 +141,25 @@
         // SetBtnInfo reads entries 0 to 2 of this array, so each activity needs at least three
         // difficulty rows.
         SetBtnInfo(StandardDataScript.GetInstance().GetDifficultyInfoArrByActivityID(info.activities_id));
+    }
+
+    /// <summary>
+    /// Returns the first day after today that matches an entry of the schedule, as month and day,
+    /// e.g. "03-15". Open type 2 compares weekdays and open type 3 compares days of the month.
+    /// The result is empty when no entry can ever match.
+    /// </summary>
+    string GetNextOpenDateText(Daily_Train_Info info, string[] split, DateTime today) {
+        // 62 days are enough even for the 31st, which some months do not have.
+        for (int offset = 1; offset <= 62; offset++) {
+            DateTime day = today.AddDays(offset);
+            int dayValue = info.open_type == 2 ? (int)day.DayOfWeek : day.Day;
+            for (int i = 0; i < split.Length; i++) {
+                if (Convert.ToInt32(split[i]) == dayValue) {
+                    return day.Month.ToString("D2") + "-" + day.Day.ToString("D2");
+                }
+            }
+        }
+        return string.Empty;
     }
 
     /// <summary>
